Block buttons in the editor drawers are spaced by block ID instead of by their place in the drawer, so each drawer of seven is strewn with gaps, reaching x = 1800 in the first drawer. Buttons and the selection highlight should sit evenly, slot by slot.

The loop puts button i in drawer i / 7 but places it at x = ID * 60 and passes ID * 60 to SelectionUIAnimation. The IDs are not contiguous, because drawers were filled by grouping blocks by role. So the x positions inside one drawer jump around. Drawer 0 holds 0, 1, 2, 14, 19, 29, 30, which gives 0, 60, 120, 840, 1140, 1740 and 1800. Drawer 2 starts at 900 for the cannon, ID 15, and ends at 1680 for ID 28. A drawer holds exactly seven buttons, so the useful layout is seven evenly spaced slots. The x value should come from the button's position within its drawer, not from the ID.

I derive a slot from the loop index as i % 7. That matches the i / 7 already used to pick the drawer, so drawer and slot come from the same index. I use the slot for both the local position and the value handed to SelectionUIAnimation, as the existing comment says they share one value. I don't renumber blocks or reorder the ID list, because SelectBlock, ShowInfo, the lock list and the info arrays all key on the real ID and must keep doing so.

Slot is declared inside the loop body, next to ID, so each closure captures its own copy. Capturing i would leave every button seeing the final value. Under the new lines the cannon, at index 14, gets slot 0 and sits at 0 in drawer 2 instead of 900. Block 30, at index 6, sits at 360 instead of 1800. Every drawer now spans 0 to 360.

Slot values repeat across drawers, so the highlight gets the same x for slot 1 of every drawer. Only one drawer is probably open at a time, which makes this harmless, but it still has to be checked against BuildUIScript. A test should check that each button's localPosition.x equals (i % 7) * 60 and that pressing it animates the selection to that same value. The comment above the assignment must be updated, since it still cites ID * 60 and 900 for the cannon.

@@ -109,16 +109,19 @@
         for (int i = 0; i < IDs.Length; i++)
         {
             int ID = IDs[i];
+            // The place within the drawer, matching i / 7 for the drawer itself; declared in the
+            // loop so each closure keeps its own copy.
+            int Slot = i % 7;
             GameObject Drawer = Drawers.Holders[i / 7];
             Button Press = MakeButton("Block" + ID, Drawer, () =>
             {
                 Selection.SelectBlock(ID);
-                Selection.SelectionUIAnimation(ID * 60);
+                Selection.SelectionUIAnimation(Slot * 60);
                 Info.ShowInfo(ID);
             });
-            // Buttons sit at x = ID * 60 inside their drawer, e.g. 900 for the cannon, and the
-            // selection animation is given the same value.
-            Press.transform.localPosition = new Vector3(ID * 60, 0, 0);
+            // Buttons sit at x = Slot * 60 inside their drawer, from 0 to 360, e.g. 60 for the
+            // cannon, second in drawer 2, and the selection animation is given the same value.
+            Press.transform.localPosition = new Vector3(Slot * 60, 0, 0);
             Press.gameObject.AddComponent<CanvasGroup>();
             Locks.Buttons[i] = Press;
             // Info arrays are indexed by block ID, so IDs not in the list stay null.
